The six download address lists are built from the test and production domains only when the defaults are created. If the domains in a saved configuration are later edited, the download addresses keep pointing at the old servers, while every other address follows the new domain. There should be a way to derive the download lists again from whatever domains the configuration currently holds.

Today `GetDefaultConfiguration` sets `TestDomain` and `ProductionDomain` in the object initializer. Then, inside the "Downloads ConcatUrl" region, it joins each domain with three fixed path parts to fill `TestDownloadExtension`, `DownloadExtension`, `TestDownloadInstaller`, `DownloadInstaller`, `TestDownloadAutoInstaller` and `DownloadAutoInstaller`. That logic lives only inside the static factory, on the local `config` variable. Nothing can run it again on an existing instance. The doc comment on `DownloadExtension` says so directly: editing a domain in the saved file later does not change them. Most other string members are relative segments that `ApiConfigurationProvider` joins with the current domain on every call. So after a domain edit, the configuration disagrees with itself: login, bug report and update checks use the new domain, while the download lists it hands out unchanged still use the old one.

Consider a saved configuration whose `ProductionDomain` was changed to a different host. With the present lines, `DownloadExtension` still holds one entry built from the original production domain plus `/api/extension/DownloadExtension`. With the new lines, calling the rebuild method on that instance replaces the list with one entry built from the edited domain and the same part. The same holds for the installer and auto-installer lists and for the three test lists built from `TestDomain`.

I move the region's body into a public instance method that reads the instance's own domains. `GetDefaultConfiguration` then just calls it on `config`. That keeps a single place where the three path parts and the six lists are defined, so the defaults and a rebuild cannot drift apart. I considered adding a domain-taking overload of the factory instead. That would rebuild every member and throw away the other stored segments, which is not what's wanted. I also considered turning the lists into computed properties. That would change what gets serialized into the saved file, and the loader probably relies on that shape, so I leave the properties and the stored format alone. A method adds nothing to the serialized data.

The default configuration comes out exactly as before: the same parts, the same `ConcatUrls` calls, the same single-entry lists. The factory still runs the initializer before building the lists, so the domains are set when they are read. One behavioural point needs stating in the method's comment: each list is replaced by a new one-entry list, so any extra entries someone put into a stored list are dropped. I also have to correct the comment on `DownloadExtension`, which would otherwise claim there is no way to update the lists. Whether the loader in `EnvironmentConfiguration` should call the method after reading a stored copy is a separate decision. I don't make that call here, so nothing changes for users until someone invokes it.

A test should check two things. First, `GetDefaultConfiguration` still yields the same six single-entry lists. Second, after changing `ProductionDomain` and `TestDomain` on an instance and calling the method, each of the six lists holds exactly one entry that starts with the new matching domain and ends with its path part.

@@ -23,7 +23,8 @@
         public string DotvvmPrivateNugetFeedDocumentationUrl { get; set; }
         /// <summary>
         /// The download lists are absolute, each built from a domain when the defaults are created.
-        /// Editing a domain in the saved file later does not change them.
+        /// Editing a domain in the saved file later does not change them on its own;
+        /// RebuildDownloadAddresses derives them again from the current domains.
         /// </summary>
         public List<string> DownloadExtension { get; set; }
         public List<string> DownloadInstaller { get; set; }
@@ -73,26 +74,36 @@
                 DotvvmPrivateNugetFeedDocumentationUrl = "docs/tutorials/commercial-dotvvm-private-nuget-feed"
             };
 
+            config.RebuildDownloadAddresses();
+
+            return config;
+        }
+
+        /// <summary>
+        /// Rebuilds the six download lists from the current TestDomain and ProductionDomain, so a
+        /// domain edited in the saved file can be carried over to the download addresses. Each list
+        /// is replaced by a new one holding a single entry; any other entries are dropped.
+        /// </summary>
+        public void RebuildDownloadAddresses()
+        {
             #region Downloads ConcatUrl
 
             // ConcatUrls trims the leading slash and adds one separator, so each list holds a
             // single entry of the form domain/api/extension/DownloadExtension. There is one list
             // for the test domain and one for production.
             var downloadExtensionPart = "/api/extension/DownloadExtension";
-            config.TestDownloadExtension = new List<string>() { Extensions.ConcatUrls(config.TestDomain, downloadExtensionPart) };
-            config.DownloadExtension = new List<string>() { Extensions.ConcatUrls(config.ProductionDomain, downloadExtensionPart) };
+            TestDownloadExtension = new List<string>() { Extensions.ConcatUrls(TestDomain, downloadExtensionPart) };
+            DownloadExtension = new List<string>() { Extensions.ConcatUrls(ProductionDomain, downloadExtensionPart) };
 
             var downloadInstallerPart = "/api/extension/DownloadInstaller";
-            config.TestDownloadInstaller = new List<string>() { Extensions.ConcatUrls(config.TestDomain, downloadInstallerPart) };
-            config.DownloadInstaller = new List<string>() { Extensions.ConcatUrls(config.ProductionDomain, downloadInstallerPart) };
+            TestDownloadInstaller = new List<string>() { Extensions.ConcatUrls(TestDomain, downloadInstallerPart) };
+            DownloadInstaller = new List<string>() { Extensions.ConcatUrls(ProductionDomain, downloadInstallerPart) };
 
             var downloadAutoInstallerPart = "/api/extension/DownloadDotvvmInstaller";
-            config.TestDownloadAutoInstaller = new List<string>() { Extensions.ConcatUrls(config.TestDomain, downloadAutoInstallerPart) };
-            config.DownloadAutoInstaller = new List<string>() { Extensions.ConcatUrls(config.ProductionDomain, downloadAutoInstallerPart) };
+            TestDownloadAutoInstaller = new List<string>() { Extensions.ConcatUrls(TestDomain, downloadAutoInstallerPart) };
+            DownloadAutoInstaller = new List<string>() { Extensions.ConcatUrls(ProductionDomain, downloadAutoInstallerPart) };
 
             #endregion Downloads ConcatUrl
-
-            return config;
         }
     }
 }
